The window-message constants only cover the simple cases of the parameters they describe. Dragging a window by a corner, maximizing by double-clicking the caption, minimizing, and double-clicking a border instead of the caption all deliver values that have no name here, or that fail a direct comparison with the name that exists. A handler written from these constants silently ignores or misreads such input. Callers should be able to recognise each of these cases correctly, including values outside the known range. Every existing name and value must stay as it is.

The constants describe what arrives in `wParam` for several window messages, and in each group the description stops at the easy input. For `WM_SIZING` there are names for the left, right, top and bottom borders, and the comment admits that corners use other values without saying which. For `WM_SIZE` there are only `SIZE_RESTORED` and `SIZE_MAXIMIZED`. For `WM_SYSCOMMAND` there is `SC_MAXIMIZE`, with a comment that suggests the raw parameter equals it. For `WM_NCLBUTTONDBLCLK` there is the message number and nothing about where the click landed.

The system command is the most misleading of these. Windows keeps the low four bits of that `wParam` for its own use, so the value must be masked before it is compared. A maximize from the window menu or the button normally arrives as 0xF030, but a double-click on the caption arrives as 0xF032. Comparing 0xF032 with `SC_MAXIMIZE` gives false, so a handler that follows the present comment misses one of the most common ways to maximize a window. Masked with 0xFFF0, both inputs become 0xF030 and the comparison holds.

I could just publish the mask and leave the masking to callers, but that is the very step that is easy to forget. A small `GetSysCommand` that takes the `IntPtr` and returns the command is safer, and the mask can then stay private, which also avoids presenting a home-made name among the Windows ones. It reads the handle through `ToInt64` before masking, because a direct cast of a 64-bit `IntPtr` to `int` can throw when high bits are set. After the mask the result always fits an `int`. The comment on `SC_MAXIMIZE` has to change too, since it is what leads readers to the raw comparison.

For sizing, the gap is the four corners: 4 for top-left, 5 for top-right, 7 for bottom-left and 8 for bottom-right. The numbering is consecutive rather than a set of flags, which is a trap of its own. `WMSZ_LEFT | WMSZ_TOP` is 1 | 3, which is 3, the same as `WMSZ_TOP` alone, so nobody can count on a bitwise OR to build a corner from the borders or on a bitwise AND to test a border. Naming the corners fixes the vocabulary, but a caller that wants to know whether the left border moves would still have to list three values each time.

So I want one predicate per border as well. Take a top-left drag, value 4. Today it equals none of the four names, so code that adjusts the rectangle per border does nothing. With the predicates, `IsSizingLeft(4)` and `IsSizingTop(4)` are true while `IsSizingRight(4)` and `IsSizingBottom(4)` are false, which is exactly which borders move. A plain left drag, value 1, makes only the left predicate true, so a single border gives the same answer as the direct comparison does.

There is a shorter arithmetic form, using division and remainder by three, because of how the values are laid out. I prefer the explicit comparisons: they read as the rule they state, and they handle bad input without extra care. Zero, 9 or a negative number matches no named value and yields false everywhere, whereas the remainder trick would report a left border for 10. Throwing on an unknown value would be wrong here, since such a call probably sits inside a window procedure, where an exception crossing into native code is far worse than ignoring an odd value.

For `WM_SIZE` the missing value 1 means minimized, and it matters because the message then carries a client size of zero. A handler that only knows 0 and 2 may treat it as an ordinary resize and compute a ratio from zero height. Naming `SIZE_MINIMIZED` lets the caller step out early. Values 3 and 4 go to pop-up windows when some other window is restored or maximized, so they are not about the receiving window at all. I name them too, so that the set is complete and the numbers need not be guessed.

The non-client double-click has a similar hole. Its `wParam` is a hit-test code, and the message is also sent for borders, so its arrival alone does not prove that the caption was hit. `HTCAPTION`, which is 2, is the one code a caption handler needs. I leave the rest of the hit-test list out, because the caption is the case that the surrounding constants and the 0xF032 example turn on.

Everything is additive. No present constant changes its name, type or value, so code that compares against them keeps compiling and behaving as before; it gains the corrected behaviour only where it starts to use the helpers. Whether existing handlers should switch over still has to be checked separately. The header comment describes pure constants, so it needs a sentence about the helpers.

Tests should pin the predicates over all eight sizing values, plus 0 and 9, which must be false for every border. For the command, 0xF030 and 0xF032 must both give `SC_MAXIMIZE`, and a different command such as 0xF020 must come back unchanged and not match. On a 64-bit process, a parameter with bits set above the low 32 is worth including, to show that nothing throws.

@@ -1,7 +1,8 @@
 /*
  * Collects Win32 API constants under their Windows names for native window calls. They cover
  * `ShowWindow` commands, window-long indexes, special `SetWindowPos` handles and flags, window
- * messages with their parameter values, system-metric indexes and monitor/DPI options.
+ * messages with their parameter values, system-metric indexes and monitor/DPI options. Small
+ * helpers read message parameters that a plain comparison with one constant would misjudge.
  */
 using System;
 
@@ -41,13 +42,42 @@
         public const int WM_SIZE = 5;
         public const int WM_EXITSIZEMOVE = 0x0232;
         /// <summary>
-        /// `WMSZ_*` values arrive in `wParam` of `WM_SIZING` and name the edge being dragged;
-        /// corners use other values.
+        /// `WMSZ_*` values arrive in `wParam` of `WM_SIZING` and name the edge or corner being
+        /// dragged. They are consecutive numbers, not bit flags: a corner has a value of its own, so
+        /// use the `IsSizing*` helpers to ask whether one border moves.
         /// </summary>
         public const int WMSZ_LEFT = 1; // Left-border resize
         public const int WMSZ_RIGHT = 2; // Right-border resize
         public const int WMSZ_TOP = 3; // Top border resizing
         public const int WMSZ_BOTTOM = 6; // Bottom border resizing
+        public const int WMSZ_TOPLEFT = 4; // Top-left corner resizing
+        public const int WMSZ_TOPRIGHT = 5; // Top-right corner resizing
+        public const int WMSZ_BOTTOMLEFT = 7; // Bottom-left corner resizing
+        public const int WMSZ_BOTTOMRIGHT = 8; // Bottom-right corner resizing
+
+        /// <summary>
+        /// The `IsSizing*` helpers tell whether a `WMSZ_*` value moves the given border, alone or as
+        /// part of a corner. Any value that is not a `WMSZ_*` value moves no border.
+        /// </summary>
+        public static bool IsSizingLeft(int edge)
+        {
+            return edge == WMSZ_LEFT || edge == WMSZ_TOPLEFT || edge == WMSZ_BOTTOMLEFT;
+        }
+
+        public static bool IsSizingRight(int edge)
+        {
+            return edge == WMSZ_RIGHT || edge == WMSZ_TOPRIGHT || edge == WMSZ_BOTTOMRIGHT;
+        }
+
+        public static bool IsSizingTop(int edge)
+        {
+            return edge == WMSZ_TOP || edge == WMSZ_TOPLEFT || edge == WMSZ_TOPRIGHT;
+        }
+
+        public static bool IsSizingBottom(int edge)
+        {
+            return edge == WMSZ_BOTTOM || edge == WMSZ_BOTTOMLEFT || edge == WMSZ_BOTTOMRIGHT;
+        }
 
         /// <summary>
         /// Index for reading or replacing a window's procedure through the window-long functions.
@@ -58,16 +88,32 @@
         /// `SIZE_*` values arrive in `wParam` of `WM_SIZE`.
         /// </summary>
         public const int SIZE_RESTORED = 0;
+        public const int SIZE_MINIMIZED = 1; // The client size in `lParam` is then zero
         public const int SIZE_MAXIMIZED = 2;
+        public const int SIZE_MAXSHOW = 3; // Sent to pop-ups when another window is restored
+        public const int SIZE_MAXHIDE = 4; // Sent to pop-ups when another window is maximized
 
         public const uint WM_GETMINMAXINFO = 0x0024;
 
         public const int SM_CYSCREEN = 1;
 
         /// <summary>
-        /// Arrives in `wParam` of `WM_SYSCOMMAND` when a maximize is requested.
+        /// Arrives in `wParam` of `WM_SYSCOMMAND` when a maximize is requested. Windows uses the low
+        /// four bits of that `wParam` itself, so a double-click on the caption sends 0xF032; compare
+        /// the result of `GetSysCommand`, not the raw value.
         /// </summary>
         public const int SC_MAXIMIZE = 0xF030;
+
+        // Bits of the `WM_SYSCOMMAND` `wParam` that name the command
+        private const int SysCommandMask = 0xFFF0;
+
+        /// <summary>
+        /// Returns the `SC_*` command held in `wParam` of `WM_SYSCOMMAND`, without the low four bits.
+        /// </summary>
+        public static int GetSysCommand(IntPtr wParam)
+        {
+            return (int)(wParam.ToInt64() & SysCommandMask);
+        }
 
         // ReSharper disable once InconsistentNaming
         public const uint WM_WINDOWPOSCHANGED = 0x0047;
@@ -76,6 +122,12 @@
         public const uint SWP_NOREDRAW = 0x0008;
 
         public const int WM_NCLBUTTONDBLCLK = 0x00A3;
+
+        /// <summary>
+        /// Hit-test value in `wParam` of the `WM_NC*` button messages when the caption was hit. The
+        /// same messages also arrive for the window borders, with other values.
+        /// </summary>
+        public const int HTCAPTION = 2;
 
         public const int MDT_EFFECTIVE_DPI = 0;
         public const int WM_NCRBUTTONDOWN = 0x00A4;
